Deleting an item runs under whatever command timeout the shared context has at that moment. An item with a lot of data hanging off it may need longer than an ordinary call, and today the only remedy is to raise the limit for everything on that context. Let a caller give a single delete its own time limit in seconds, leaving existing delete calls and later calls on the context unaffected.

The delete call hands its three inputs and the caller's `result`, `errorCode` and `errorText` to `ExecuteFunction` on the `ObjectContext` and returns the count. Nothing in that path mentions time, so the limit is whatever `ObjectContext.CommandTimeout` holds. When that is null, the provider's default applies, which for SqlClient is 30 seconds. A delete is the call most likely to outgrow that, since the procedure probably clears dependent rows too, though that still has to be checked in the database.

A caller could set the timeout on the context before deleting, but the context is shared, so the longer limit would then cover every later call unless each caller remembered to undo it. I would rather have the set and the restore live in one place, next to the delete. I am adding an overload with a required `int commandTimeout` at the end instead of an optional parameter on the existing method. The method is virtual, and changing its signature would break any override and any assembly that is not rebuilt. `CommonActivitiesDAL` calls it with six arguments, and that call keeps binding to the same method with the same behaviour.

The overload remembers the current timeout, sets the new one, calls the six-argument method and puts the old value back in a `finally`, so a failed delete cannot leave the longer limit behind. Delegating keeps the parameter building and the procedure name in one place. Restoring straight after the call is safe because this form of `ExecuteFunction` returns a count once the command is done, with no rows still streaming. The previous value is kept as a nullable, so a context that relied on the provider default goes back to null and not to some fixed number.

Take a delete that needs 45 seconds on a context whose timeout is null, with SqlClient underneath. Under the present lines it is cut off at 30 seconds and the caller gets a timeout exception. With 120 as the last argument it completes, the count and the three outputs reach the caller as usual, and `CommandTimeout` reads null again. Zero is passed through, which SqlClient takes as no limit. With -1, `ObjectContext` rejects the value in its setter with an `ArgumentException`; that assignment stands before the `try`, so the procedure never runs and the old timeout is untouched.

The comment at the top describes how the calls behave, so it should also say that a delete can carry its own limit. A test should pin that the timeout is the given value while the procedure runs, that the earlier value returns after both a normal and a throwing call, including when it was null, and that a negative value deletes nothing. The context is not safe for concurrent use anyway, so I add no locking around the temporary value.

@@ -4,7 +4,9 @@
  * becomes a named ObjectParameter, or one typed but valueless and so sent as NULL when the
  * argument has no value, and the call goes to the ObjectContext beneath the DbContext. The first
  * method returns rows; the other three return the affected-row count and pass caller-built
- * ObjectParameter outputs straight through for the caller to read afterwards.
+ * ObjectParameter outputs straight through for the caller to read afterwards. Deleting an item
+ * can also be given a command timeout of its own, in seconds, which holds for that one call; all
+ * other calls run under the timeout set on the context.
  */
 using System;
 using System.Data.Entity;
@@ -86,5 +88,31 @@
             // USP_UpdateModulePublishDetail.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("USP_DeleteModuleDetail", userIdParameter, moduleParameter, moduleIdParameter, result, errorCode, errorText);
         }
+
+        /// <summary>
+        /// Deletes an item as the method above does, but with a time limit for this call alone;
+        /// commandTimeout is in seconds and must not be negative.
+        /// </summary>
+        public virtual int USP_DeleteModuleDetail(Nullable<long> userId, Nullable<int> module, Nullable<long> moduleId, ObjectParameter result, ObjectParameter errorCode, ObjectParameter errorText, int commandTimeout)
+        {
+            var objectContext = ((IObjectContextAdapter)this).ObjectContext;
+
+            // Null stands for the provider's default and is put back as null.
+            var previousTimeout = objectContext.CommandTimeout;
+
+            // A negative value is refused here, before the procedure is called.
+            objectContext.CommandTimeout = commandTimeout;
+
+            try
+            {
+                // Only a count comes back, no stream of rows, so the command is done on return
+                // and the timeout can be restored at once.
+                return USP_DeleteModuleDetail(userId, module, moduleId, result, errorCode, errorText);
+            }
+            finally
+            {
+                objectContext.CommandTimeout = previousTimeout;
+            }
+        }
     }
 }
